The harness that starts the program can let a test pass without running its body. Run only calls the body once an FMain turns up. If the program refuses the start or fails before opening its main form, Main returns, nothing is asserted, and the test reports success. If the start stalls in a message loop without ever reaching FMain, the test hangs instead of failing. This matters most for the second start after a first one has ended: its check on the stored scan could be skipped without anyone noticing. Every test should fail clearly when the main screen was never worked.

Run starts a 50 ms WinForms timer, then calls the assembly's entry point. Each tick walks Application.OpenForms. When it finds an FMain it stops the timer and queues the body with BeginInvoke. The body is wrapped in a try, and the form is closed afterwards. Once Main returns, Run disposes the timer and rethrows whatever the body threw, wrapped as "on FMain". This covers the path where FMain appears. It covers nothing else.

Suppose Main returns without ever showing an FMain, for example because the single-instance check refuses the start or startup takes an early exit. Then the tick never finds the form, the body never runs, err stays null, and Run returns normally. In the test built around the second start, the second Run holds only Assert.Equal("A=1", Items(f)). If the program refused that start because it still thought the first instance was running, that assertion would never execute and the test would pass. The same holds for the backup test, whose checks all sit inside the body. ScanCountsIntoPD and ExportWithoutOutFolderFails are partly protected only because they also assert something after Main returns.

Here is an example. The first run ends and the second Run starts Main. Under the present lines, a refusal shows "Program is running!", Main returns, no FMain was ever listed, and Run returns quietly, so the test is green. Under the new lines the body's run count is still 0 when Main returns. Run then throws, and the message gives the count and the messages joined with " | ", so the failure reads "the body ran 0 times instead of once; messages: Program is running!".

I want Run to know whether its body actually ran. A counter incremented at the top of the BeginInvoke delegate, before the try, does this. It is written on the form's thread, and that is the same thread Main runs on. It is read after Main returns, so no synchronisation is needed. I use a count rather than a flag because the comment promises the body runs exactly once. Checking runs != 1 states that promise directly rather than leaving it implied by t.Stop(). The err check keeps its place ahead of this, so a body that threw still surfaces as "on FMain" with its own exception inside.

The second failure mode is a start that never reaches FMain but does not return either. An example is a dialog that waits in its own loop. The timer ticks in any message loop on the thread, so the tick is the place to give up. I count ticks that found no FMain. After Patience of them, a new constant of 200 ticks or about ten seconds at the 50 ms interval, the tick stops the timer and closes every open form. I copy OpenForms into a List first, because closing a form changes the collection while it is being walked. That needs System.Collections.Generic, so the import comes too. Closing the forms should let Main return, and then the zero count turns what would have been a hang into a named failure. Inside the loop, the break after the FMain branch has to become return, so that a tick that found the form never falls through to the give-up code.

I considered the other way to stop a hang: a wall-clock deadline around the entry point call on another thread. The program's forms belong to the thread that runs Main, and the whole harness is built on staying inside that thread's message loop. A second thread would have to marshal back anyway. Counting ticks keeps everything on the one thread and reuses the poll that is already there.

There is one more leak that falls in the same gap. The nested EntryPoint.Invoke in the first test checks only that the refusal text appears. If the refusal path also opened a second main form, nothing would notice. So I add a small helper, MainForms, that counts FMain instances in Application.OpenForms. The first test asserts it is 1 right after the nested start, so the refusal opens no second main form. Run also throws if any FMain is still open after Main returns. A form left behind would otherwise be found by the next test's first tick, and that test's body would then work a stale form from the previous program.

The second start also deserves a sharper check of its own. The comment says the program must keep the edited config and list the earlier scan. It says nothing about the start being accepted. Since Ui.Device() is called again before that run, the message list is probably reset there, the same way the first run's single-message assertion relies on Fresh resetting it. So inside the second body I assert Ui.Messages is empty before checking Items. Together with the count check in Run, a refusal now fails whether or not a main form opens: through the empty-message assertion if the body runs anyway, and through the count check if the body does not run at all.

Now the edge cases. A body that throws still increments runs before the try, so an assertion failure reports as "on FMain" and not as "ran 0 times". Closing forms on give-up could in principle close a form the body is about to work on. But give-up only happens when no FMain was ever found, and after it the timer is stopped, so the body can no longer be queued. The leftover-form check runs after the err and count checks. A real body failure therefore wins over the follow-on symptom.

Patience has to be generous enough for a slow first start. The first start copies the config, the native libraries and the database. I expect that copying happens before the message loop begins, and no ticks arrive then, so it does not use up the allowance. Ten seconds of ticks inside a loop with no main form is well past anything the program should do.

Comments have to follow the code. The file header describes Run as waiting for an FMain. I extend it to say that a start without one fails and that a stuck start is given up on after Patience ticks. Run's summary grows to name the exactly-once and nothing-left-open conditions. The first test's opening comment now says the refusal must not open a second main form and that the later start must not be refused.

Nothing loosens. Every existing assertion stays as it is, the ones inside bodies included, and those now provably execute. The tests that already passed for real keep passing. In them FMain appears, the body runs once, and Close ends Main, so runs is 1 and MainForms is 0 afterwards.

What the added checks pin down is that each test really worked the main screen once. They also pin down that a second start after a clean exit is accepted, that the single-instance refusal creates no extra main form, and that no test leaves a main form behind for the next.

@@ -4,9 +4,12 @@
  * the first start copies, so each test begins as a first start. Run waits until an FMain is open,
  * runs the test body on that form's thread, then closes the form so Main returns. Exceptions from
  * the body are caught there and rethrown after Main returns, so they surface in the test rather
- * than inside the message loop.
+ * than inside the message loop. A start that never opens an FMain fails the test instead of
+ * passing with the body skipped; one that stays stuck without it is given up on after Patience
+ * ticks by closing its open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PD;
@@ -22,6 +25,8 @@
         /// </summary>
         static readonly string Out = Path.GetDirectoryName(typeof(FMain).Assembly.Location);
         const string Config = "/Flash Disk/fun_config.ini";
+        /// <summary>Ticks of 50 ms that Run waits for an FMain before it gives the start up.</summary>
+        const int Patience = 200;
 
         /// <summary>A fresh device whose program folder lacks the files that the first start writes.</summary>
         static string Fresh()
@@ -34,10 +39,18 @@
             return dev;
         }
 
-        /// <summary>Starts the program (its Main) and works its main screen, then closes it.</summary>
+        /// <summary>
+        /// Starts the program (its Main) and works its main screen, then closes it. Fails when the
+        /// body did not run exactly once, which happens when Main returns or is given up on
+        /// without ever opening an FMain, and when an FMain is still open after Main returns.
+        /// </summary>
         static void Run(Action<Form> work)
         {
             Exception err = null;
+            // Counts the runs of the body; it is read only after Main returns, on this thread.
+            int runs = 0;
+            // Ticks that found no FMain; after Patience of them the start is given up on.
+            int waited = 0;
             // Polls every 50 ms and stops at the first tick that finds an FMain, so the body runs
             // only once.
             var t = new Timer { Interval = 50 };
@@ -51,11 +64,20 @@
                         // main form so the entry point's Invoke below returns.
                         f.BeginInvoke(new MethodInvoker(delegate
                         {
+                            runs++;
                             try { work(f); } catch (Exception e) { err = e; }
                             f.Close();
                         }));
-                        break;
+                        return;
                     }
+                // No FMain yet. A start that never reaches its main form but stays in a message
+                // loop, for example behind a dialog, would block Main forever; closing every open
+                // form lets it return so the missing body is reported instead of hanging.
+                if (++waited < Patience) return;
+                t.Stop();
+                var open = new List<Form>();
+                foreach (Form o in Application.OpenForms) open.Add(o);
+                foreach (Form o in open) o.Close();
             };
             t.Start();
             // Blocks until the program's message loop ends, which happens after the body's Close
@@ -63,6 +85,18 @@
             typeof(FMain).Assembly.EntryPoint.Invoke(null, null);
             t.Dispose();
             if (err != null) throw new Exception("on FMain", err);
+            if (runs != 1)
+                throw new Exception("the body ran " + runs + " times instead of once; messages: " + string.Join(" | ", Ui.Messages));
+            if (MainForms() > 0) throw new Exception("an FMain is still open after Main returned");
+        }
+
+        /// <summary>The number of FMain forms open on this thread.</summary>
+        static int MainForms()
+        {
+            int n = 0;
+            foreach (Form f in Application.OpenForms)
+                if (f is FMain) n++;
+            return n;
         }
 
         static string Items(Form f)
@@ -78,15 +112,17 @@
         public void SecondStartRefusedFirstPutsFilesLaterKeeps()
         {
             // The first run starts Main again while it is running to check the single-instance
-            // refusal, and its copies of the config and native libraries must match the shipped
-            // sources byte for byte. The second run must keep an edited config and still list the
-            // scan stored by the first run.
+            // refusal, which must not open a second main form, and its copies of the config and
+            // native libraries must match the shipped sources byte for byte. The second run comes
+            // after the first has ended, so it must not be refused; it must keep an edited config
+            // and still list the scan stored by the first run.
             string dev = Fresh();
             Ui.Put(dev, "barcode1d", "A\n");
             Run(f =>
             {
                 typeof(FMain).Assembly.EntryPoint.Invoke(null, null);
                 Assert.Equal(new[] { "Program is running!" }, Ui.Messages);
+                Assert.Equal(1, MainForms());
                 Ui.Click(f, "btnScan");
             });
             Assert.Equal(File.ReadAllText(Path.Combine(Out, "fun_config.ini")), File.ReadAllText(Config));
@@ -97,7 +133,12 @@
             // rather than copy the shipped file again.
             Ui.Device();
             File.WriteAllText(Config, "edited");
-            Run(f => Assert.Equal("A=1", Items(f)));
+            Run(f =>
+            {
+                // The first instance has ended, so this start must not be refused.
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("A=1", Items(f));
+            });
             Assert.Equal("edited", File.ReadAllText(Config));
         }
 
